When several grids in one panel use the same layout, the Load code each inherits is bracketed by identical marker comments that give only the layout's name. The markers should also identify the grid when it has its own name, so developers can trace each block.

When the layout's Load source is not blank, AppendSpecificLoadCode copies it into the generated code between a start and an end comment. Both comments are formatted with a single value, the result of DynamicLayout.GetName. Layouts are meant to be reused, and a tab node accepts layout grids as children, so one panel can easily hold two grids built on the same layout. Their blocks then open and close with exactly the same text, and only the surrounding code can say which grid each belongs to.

The node already has what is missing: its InternalName. I add it only when it is set. The error raised for a missing content node probably suggests InternalCaption as an alternative, but a caption is display text and likely falls back to something generic for an unnamed grid, which would add noise without identifying anything. I also want both markers to take the same text from one place, so I build it once in a small private helper and pass it to the two existing format strings. The opening words, the layout name directly after them, and the closing start or end all keep their positions, which matters if anyone searches generated code for them.

Take a layout called CustomerCard. Today a grid named GridActive and another named GridClosed both produce "//+ Code inherited form layout CustomerCard start". With the change the first gives "//+ Code inherited form layout CustomerCard in grid GridActive start" and the second ends in "in grid GridClosed start", with matching end lines. A grid whose InternalName is null or empty still gets "//+ Code inherited form layout CustomerCard start", exactly as now.

The copied source itself is untouched, and blank source still writes no markers. A test should pin the full start and end lines for a named grid, the unchanged lines for an unnamed one, and two named grids sharing a layout yielding different markers. Regenerating a panel with named grids will change these comment lines once, so anything that compares generated text literally still has to be checked.

@@ -154,6 +154,19 @@
 		}
 
 		/// <summary>
+		/// Text that tells in the marker lines where inherited code comes from: the layout's name,
+		/// followed by this grid's InternalName when one is set.
+		/// </summary>
+		private string GetInheritedCodeOrigin(LayoutContentNode layoutContent)
+		{
+			string layoutName = layoutContent.DynamicLayout.GetName(this.FormDesignerPart.Model);
+			if (string.IsNullOrEmpty(this.InternalName))
+				return layoutName;
+			else
+				return string.Format("{0} in grid {1}", layoutName, this.InternalName);
+		}
+
+		/// <summary>
 		/// Appends the layout's own Load method source to sb, so the grid's generated Load code
 		/// includes it.
 		/// </summary>
@@ -168,11 +181,12 @@
 				if (!string.IsNullOrEmpty(code.Trim()))
 				{
 					sb.AppendLine();
-					// Start and end marker lines name the source layout and bracket the copied
-					// code.
-					sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", layoutContent.DynamicLayout.GetName(this.FormDesignerPart.Model)));
+					// Start and end marker lines name the source layout, and this grid when it has
+					// a name, and bracket the copied code.
+					string origin = GetInheritedCodeOrigin(layoutContent);
+					sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", origin));
 					sb.AppendLine(code);
-					sb.AppendLine(string.Format("//- Code inherited form layout {0} end", layoutContent.DynamicLayout.GetName(this.FormDesignerPart.Model)));
+					sb.AppendLine(string.Format("//- Code inherited form layout {0} end", origin));
 				}
 			}
 		}
